The customer register print/export dialog reports failures poorly. If the code range or category list cannot be loaded when the window opens, the fields just stay blank with no word of why. If the print document cannot be built, no message appears and the exception escapes. If a workbook saves but will not open, the user is told that saving failed. A range entered backwards gives only the plain "no data" text. Each of these should tell the user what actually went wrong, so they can correct it or trust the saved file. Successful printing and exporting should behave as now.

The dialog has several points where something can fail, and they are treated unevenly. The register query in both handlers already has its own error box. The other steps either say nothing, say the wrong thing, or let the exception go. I want each step to own its failure, and I want to leave the successful path as it is.

The opening load is the quietest case. LoadAsync runs two independent steps, one filling TxtCodeFrom and TxtCodeTo, the other filling the two category combos, and each ends in an empty catch with a comment saying blanks are kept. Keeping the blanks is reasonable, because the window stays usable. Keeping quiet is not: a lost connection and an empty table look identical to the user, who sees blank controls and has no reason to suspect a fault.

I could show a message box directly in each catch, but when the database is unreachable both steps most likely fail for the same reason, and the user would have to dismiss two boxes in a row. Instead I collect one line per failed step in a local list and show a single warning after both have had their turn. The second step still runs when the first fails, as it does now, so a missing code table does not cost the user the category list.

Take a first step that throws with the message "no such table: gere" while the categories load normally. Under the present lines the code boxes are empty, the combos are filled, and nothing is shown. Under the new lines the controls end up the same, and a warning appears with the line "등록번호 범위: no such table: gere" and a request to check the range before output. If both steps fail there are two such lines in one box.

The load is asynchronous, so the window can be closed before it finishes. A warning about blank fields would then pop up over whatever the user has moved on to. Checking IsVisible before showing it avoids that. The comment above the Loaded handler also needs rewording: it says failures are not surfaced, and that would now mislead, since LoadAsync reports them itself. What stays true is that nothing from those queries escapes the fire-and-forget handler.

Printing has the more serious gap. After the empty check, Print_Click builds one of three layouts and constructs PrintPreviewWindow with no guard at all. The handler is async void, so an exception there has no caller to catch it; it goes to the dispatcher and, unless the application handles it globally, probably ends the program. A layout reading a column that the result set lacks would be enough to trigger it, and so would a failure in the drawing of the header.

I put the layout choice and the preview construction in one try block, because together they are the preparation of the printed material, and from the user's side they fail as one thing. The order inside matters: the constructor takes _repeatHeader and _repeatHeaderOffset, which the existing comments say are filled while the layout is built, so the construction stays after the switch. The switch keeps its fallback to layout A for any index other than 1 or 2.

ShowDialog stays outside that block on purpose. It runs for as long as the preview is open, and a catch around it could pick up faults from things the user does inside the preview and label them as a failure to prepare the document. It might also leave a half-working modal window behind. What happens once the preview is showing belongs to the preview, so I limit the guard to what this handler itself prepares.

The export has the opposite fault: it reports too broadly. Saving, the question whether to open, and the call to OpenFile share one try, and its catch always says "엑셀 저장 실패". Suppose the save succeeds, the user answers Yes, and OpenFile throws because no program is registered for xlsx. Today the user reads "저장 완료" and then, a moment later, "엑셀 저장 실패", and may well export again. With the steps separated, the second box says the file was saved but could not be opened, gives the reason, and repeats the path so it can be found by hand.

To separate them I let the save's catch return, move the question after it, and give OpenFile its own small try. A true save failure keeps its present wording, caption and error icon, and the question is still asked only after a completed save. The opening failure uses a warning icon, since the result the user asked for does exist. Testing the exception type in the single catch would be a weaker choice, because both steps could throw the same kinds of exception.

The last gap is the no-data message. Both handlers show the same fixed sentence whatever the reason for the empty result. If a user enters 500 as the start code and 100 as the end, a range query most likely matches nothing, and "해당되는 자료가 없습니다." suggests the register lacks those customers. With the new text the same sentence is followed by "시작 코드(500)가 끝 코드(100)보다 큽니다." and a prompt to check the range. From 100 to 500 with no matches, the plain sentence alone appears.

I add this explanation only once the result is already empty, instead of refusing a reversed range up front or swapping the bounds. Refusing or swapping would alter what a request does, while this only improves the words. The numbers shown come from CalrirenInt, so a blank end box, which probably reads as 0, shows up as 0 and the user can see how the input was understood. For categories I compare combo positions, which follow the code order of the list, and require a selected end, so an empty combo never produces a false hint. The controls could be altered while the query runs, in which case the hint describes the newer values; that is harmless enough to accept.

CustomerPage creates this window with the parameterless constructor and sets only Owner, so nothing it relies on moves. A test should pin down that one failing load step gives one warning and still lets the other fill its controls, that a layout exception produces an error box and no preview, that an OpenFile failure never mentions a failed save, and that the range hint appears for 500 to 100 but not for equal bounds. Since these are message boxes on a window, checking by hand is probably the realistic route.

@@ -41,8 +41,8 @@
     {
         InitializeComponent();
 
-        // LoadAsync catches its own query failures, so this fire-and-forget handler does not
-        // surface them.
+        // LoadAsync catches its own query failures and reports them to the user itself, so none
+        // of them escape this fire-and-forget handler.
         Loaded += async (_, _) => await LoadAsync();
         PreviewKeyDown += (_, e) =>
         {
@@ -58,6 +58,9 @@
     /// <summary>초기 등록번호 min/max·구분명(gegu) 로드.</summary>
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        // One line per failed step, shown together at the end so a lost connection gives one box.
+        var failures = new List<string>();
+
         try
         {
             var dt = await CalrirenDB.DtAsync("SELECT MIN(code) AS mn, MAX(code) AS mx FROM gere");
@@ -69,7 +72,11 @@
                 TxtCodeTo.Text = Calriren.CalrirenNull(dt.Rows[0]["mx"]);
             }
         }
-        catch { /* 대상 테이블 미존재 시 공백 유지 */ }
+        catch (Exception ex)
+        {
+            // 조회 실패 시 공백 유지
+            failures.Add("등록번호 범위: " + ex.Message);
+        }
 
         try
         {
@@ -89,7 +96,18 @@
                 CboGubunTo.SelectedIndex = _gegu.Count - 1;
             }
         }
-        catch { /* gegu 없을 시 빈 콤보 */ }
+        catch (Exception ex)
+        {
+            // 조회 실패 시 빈 콤보
+            failures.Add("구분 목록: " + ex.Message);
+        }
+
+        // The window may have been closed while the queries were running; there is nothing left
+        // to warn about then.
+        if (failures.Count == 0 || !IsVisible) return;
+        MessageBox.Show("초기 자료를 불러오지 못했습니다.\n\n" + string.Join("\n", failures)
+                + "\n\n범위가 비어 있을 수 있으니 확인 후 출력해 주세요.", "거래처 인쇄",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>등록번호/구분 범위 조건으로 조회.</summary>
@@ -147,19 +165,50 @@
         }
         if (dt.Rows.Count == 0)
         {
-            MessageBox.Show("해당되는 자료가 없습니다.", "인쇄", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        // Any index other than 1 or 2, including -1 for no selection, falls back to layout A.
-        FlowDocument doc = CboFormat.SelectedIndex switch
-        {
-            1 => BuildLayoutB(dt),
-            2 => BuildLayoutC(dt),
-            _ => BuildLayoutA(dt),
-        };
-
-        new PrintPreviewWindow(doc, "거래처 인쇄자료", null, $"총 {dt.Rows.Count}건", _repeatHeader, _repeatHeaderOffset) { Owner = this }.ShowDialog();
+            MessageBox.Show(NoRowsMessage(), "인쇄", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        PrintPreviewWindow preview;
+        try
+        {
+            // Any index other than 1 or 2, including -1 for no selection, falls back to layout A.
+            FlowDocument doc = CboFormat.SelectedIndex switch
+            {
+                1 => BuildLayoutB(dt),
+                2 => BuildLayoutC(dt),
+                _ => BuildLayoutA(dt),
+            };
+            preview = new PrintPreviewWindow(doc, "거래처 인쇄자료", null, $"총 {dt.Rows.Count}건", _repeatHeader, _repeatHeaderOffset) { Owner = this };
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("인쇄 자료 작성 실패: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Outside the try, so a fault inside the open preview is not reported as a build failure.
+        preview.ShowDialog();
+    }
+
+    /// <summary>조회 결과가 없을 때의 안내문. 범위가 거꾸로 지정되었으면 그 사실을 덧붙인다.</summary>
+    private string NoRowsMessage()
+    {
+        const string noRows = "해당되는 자료가 없습니다.";
+        const string checkRange = " 범위를 확인해 주세요.";
+        if (OptCode.IsChecked == true)
+        {
+            // Converted the same way as in QueryDataAsync, so the text shows the bounds as read.
+            long from = Calriren.CalrirenInt(TxtCodeFrom.Text);
+            long to = Calriren.CalrirenInt(TxtCodeTo.Text);
+            return from > to
+                ? $"{noRows}\n\n시작 코드({from})가 끝 코드({to})보다 큽니다.{checkRange}"
+                : noRows;
+        }
+        // Both combos list the categories in gcode order, so positions compare like codes.
+        return CboGubunTo.SelectedIndex >= 0 && CboGubunFrom.SelectedIndex > CboGubunTo.SelectedIndex
+            ? $"{noRows}\n\n시작 구분({CboGubunFrom.SelectedItem})이 끝 구분({CboGubunTo.SelectedItem})보다 뒤에 있습니다.{checkRange}"
+            : noRows;
     }
 
     /// <summary>구분(gcode) 그룹핑 공용 골격. 반복 헤더 드로잉을 만들고 표 행을 채운다.</summary>
@@ -320,7 +369,7 @@
         }
         if (dt.Rows.Count == 0)
         {
-            MessageBox.Show("해당되는 자료가 없습니다.", "엑셀 출력", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(NoRowsMessage(), "엑셀 출력", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
@@ -349,15 +398,27 @@
             ExcelExportService.Export(dlg.FileName, "거 래 처 등 록 대 장",
                 $"{DateTime.Now:yyyy-MM-dd}  출력", $"총 {dt.Rows.Count}건",
                 dt, cols, ChkGroupByGubun.IsChecked == true, 120, "Sheet1");
-            // The file opens only on Yes; a failure while opening is caught below together with
-            // export failures.
-            if (MessageBox.Show("저장 완료:\n" + dlg.FileName + "\n\n지금 열까요?", "엑셀 출력",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                ExcelExportService.OpenFile(dlg.FileName);
         }
         catch (Exception ex)
         {
             MessageBox.Show("엑셀 저장 실패: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // The file opens only on Yes. It is already saved at this point, so a failure while
+        // opening gets its own message.
+        if (MessageBox.Show("저장 완료:\n" + dlg.FileName + "\n\n지금 열까요?", "엑셀 출력",
+                MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            ExcelExportService.OpenFile(dlg.FileName);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("파일은 저장되었으나 열지 못했습니다: " + ex.Message + "\n\n" + dlg.FileName, "엑셀 출력",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
